When a pet is dropped on a toy, it appears on the toy's snap point in the very frame it is taken. Leaving the toy is different: the pet hops home along an arc over `hopTime`. Getting on looks like a teleport next to that, and it is most visible when the pet is dropped some distance from the snap point. Designers want a per-toy option that makes the pet hop from where it was dropped onto the snap point, with play starting only when it lands. Toys that leave the option off must behave exactly as they do now.

Today `BeginEquip` turns off the pet's collider and makes its rigidbody kinematic with zero velocity. It parents the pet to the toy, keeping its world position, and then writes `toySnapPosition.position` straight into the pet's position before calling `EndEquip`. `EndEquip` sets `state` to `ToyState.Equipped` and plays the idle animation. All of this happens inside `EquipToy`, which `World` calls on the collision toy. So in one frame the pet goes from wherever it was dropped to the snap point and starts playing.

The way off the toy already has motion. `BeginRemove` sets `hop` to 0. `Update` then captures `hopFrom` from the pet's current position and moves `hop` towards 1 at `Time.deltaTime / hopTime` per frame. Each frame it places the pet with `World.Parabola(hopFrom, beginPos, 1, hop)`, and it calls `EndRemove` once `hop` reaches 1. The getting-on side is missing that treatment, and the asymmetry is what I want to fix.

I want to add a public bool, off by default, so each toy prefab can opt in from the inspector. When it is set, `BeginEquip` still does the collider, rigidbody and parenting work, because the pet must stop being physical before it starts moving. After that it does not snap. It records where the pet is, starts a hop, and returns without calling `EndEquip`. When the hop lands, the pet is put exactly on the snap point and `EndEquip` runs. Play therefore starts on landing, not on pickup. When the flag is off, `BeginEquip` runs the same two lines as now, so existing prefabs see no difference.

I considered writing a second hop machine with its own phase variable, but reusing `hop` gives me something useful. `EquipToy` already refuses a pet while `hop >= 0`. Because the hop onto the toy uses the same field, a toy is also busy while a pet is arriving, and a second drop cannot take over mid-arc. The only new thing I need is a bool saying which direction the hop runs. The comment on `EquipToy` has to change, because it currently speaks only of holding a pet or sending one home.

`Update` gains one branch in front of the existing one. If `hop >= 0` and the hop runs onto the toy, a new private step method handles the frame. Otherwise the existing home-hop code runs exactly as written, followed by the `Equipped` branch. During the hop onto the toy, `state` has not yet become `Equipped`, so `EquipedUpdate` correctly does not run. Toys like the trampoline that react in `EquipedUpdate` will only see the pet once it has landed.

I need to decide what the start point is relative to. The home hop works in world space because `beginPos` is a fixed floor position. The target of the hop onto the toy is `toySnapPosition`, which belongs to the toy, and some toys probably move (the skate overrides `BeginEquip` and starts its own animation). So I keep the start point in the toy's local space with `transform.InverseTransformPoint`. Each frame I turn it back into world space and read `toySnapPosition.position` fresh. Then both ends of the arc follow the toy, and the pet lands on the snap point even if the toy shifted during the hop. The pet is already parented to the toy at that point, but I set its world position every frame, so the parenting does not fight the arc.

For duration I reuse `hopTime` and the same arc height of 1 that the home hop uses. That keeps the two directions looking alike, avoids a second timing knob, and matches what the task asks for. If designers later want separate timings, that can come on its own.

Here is an example with `hopTime` at its default of 0.5 and a steady 60 frames per second. `hop` grows by 1/30 each frame. Under the present lines, a pet dropped two units left of the snap point is on the snap point in the same frame `EquipToy` runs, and the idle animation starts that frame. With the option set, after 15 frames `hop` is 0.5 and the pet is halfway along the arc, probably near its peak, and `state` is still not `Equipped`. After 30 frames `hop` is clamped to 1, the pet is placed on `toySnapPosition.position`, `hop` returns to -1, the direction flag clears, and `EndEquip` sets `Equipped` and starts the idle animation.

On landing I set the position explicitly rather than trusting the last `Parabola` value. `Parabola` at phase 1 should equal the end point, but I do not want the play position to depend on that. Clearing `hop` and the flag before calling `EndEquip` matters too. A subclass `EndEquip` might start something that checks whether the toy is hopping, and it should see a clean state.

There are some edge cases. With `hopTime` at 0, `Time.deltaTime / hopTime` is positive infinity as a float, `Mathf.Min` clamps it to 1, and the pet lands on the first `Update`, just as the home hop already behaves. If `BeginRemove` is called while a pet is still arriving, it sets `hop` to 0. If the direction flag stayed set, the next frame would continue the hop onto the toy, and `EndRemove` would never run. So `BeginRemove` must clear the flag, which turns the motion into a hop home from wherever the pet is. `hopFrom` is captured on that first frame as now. `EndRemove` already resets `hop` to -1, and the flag is false by then, so it needs nothing.

Some toys override `BeginEquip` (the skate and the slide), and the slide also overrides `Update`. If an override does not call `base.BeginEquip`, the option simply has no effect on that toy. That is acceptable for an opt-in flag, but it is worth noting on the field. If the slide's `Update` does not call `base.Update`, neither hop would run there. It probably does call it, since the home hop would otherwise be broken for slides too, but that still has to be checked before the option is enabled on a slide.

The class summary says `BeginEquip` seats the pet at the snap point. That stays true by default but not with the option, so I reword it to mention the hop. I also widen the comment on `hop` to cover both directions.

A test should check several things. With the option off, the pet is at the snap point and `state` is `Equipped` right after `EquipToy`. With it on, after one frame the pet is neither at its drop point nor at the snap point, `state` is not yet `Equipped`, and a second `EquipToy` is refused. After `hopTime` has passed, the pet sits exactly on the snap point with `state` `Equipped`. Another case should call `BeginRemove` mid-hop and check that `EndRemove` eventually runs and the pet walks again at `beginPos`.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// A toy a pet is dropped on. EquipToy takes the pet (its AnimalBehaviour off) unless the toy is
-/// busy; BeginEquip seats it at the snap point and EndEquip starts the play; EquipedUpdate runs
-/// every frame while Equipped; BeginRemove hops the pet back to beginPos on the floor and EndRemove
-/// lets it walk again.
+/// busy; BeginEquip seats it at the snap point, or with hopOnEquip set hops it there from where it
+/// was dropped, and EndEquip starts the play once it is seated; EquipedUpdate runs every frame
+/// while Equipped; BeginRemove hops the pet back to beginPos on the floor and EndRemove lets it
+/// walk again.
 /// </summary>
 public class ToyBase : MonoBehaviour
 {
@@ -23,9 +24,20 @@
     public Vector3 beginPos;
     public float hopTime = 0.5f;
 
-    // Phase 0..1 of the hop home; below 0 when not hopping.
+    /// <summary>
+    /// When set, the pet hops from where it was dropped onto the snap point over hopTime instead of
+    /// appearing there, and EndEquip runs on landing. Has no effect on a toy whose BeginEquip
+    /// override does not call the base.
+    /// </summary>
+    public bool hopOnEquip = false;
+
+    // Phase 0..1 of the hop home or onto the toy; below 0 when not hopping.
     float hop = -1;
+    // True while the hop runs onto the snap point rather than home.
+    bool hoppingOn;
     Vector3 hopFrom;
+    // Start of the hop onto the toy, in the toy's own space so the pet lands even if the toy moves.
+    Vector3 hopOnFrom;
 
     public virtual void Awake()
     {
@@ -33,7 +45,11 @@
 
     public virtual void Update()
     {
-        if (hop >= 0)
+        if (hop >= 0 && hoppingOn)
+        {
+            HopOnStep();
+        }
+        else if (hop >= 0)
         {
             // Taken here, as the toys still move the pet after base.BeginRemove.
             if (hop == 0)
@@ -53,7 +69,7 @@
         }
     }
 
-    /// <summary>A toy that holds a pet, or is sending one home, refuses another.</summary>
+    /// <summary>A toy that holds a pet, or is taking one on or sending one home, refuses another.</summary>
     public void EquipToy(AnimalBehaviour _animal)
     {
         if (state == ToyState.Equipped || hop >= 0)
@@ -76,6 +92,13 @@
         animal.rb.isKinematic = true;
         animal.rb.velocity = Vector3.zero;
         obj.transform.SetParent(transform, true);
+        if (hopOnEquip)
+        {
+            hopOnFrom = transform.InverseTransformPoint(obj.transform.position);
+            hoppingOn = true;
+            hop = 0;
+            return;
+        }
         obj.transform.position = toySnapPosition.position;
         EndEquip();
     }
@@ -93,6 +116,8 @@
     public virtual void BeginRemove()
     {
         state = ToyState.Removed;
+        // A pet still hopping on turns round and hops home from where it is.
+        hoppingOn = false;
         hop = 0;
     }
 
@@ -111,6 +136,21 @@
         animal = null;
     }
 
+    /// <summary>Moves the pet one frame along its hop onto the snap point and seats it on landing.</summary>
+    void HopOnStep()
+    {
+        hop = Mathf.Min(1, hop + Time.deltaTime / hopTime);
+        Vector3 from = transform.TransformPoint(hopOnFrom);
+        animalGameObject.transform.position = World.Parabola(from, toySnapPosition.position, 1, hop);
+        if (hop == 1)
+        {
+            hop = -1;
+            hoppingOn = false;
+            animalGameObject.transform.position = toySnapPosition.position;
+            EndEquip();
+        }
+    }
+
     public virtual void OnTouch(DorvaraTouch _touch)
     {
     }
